Domestic standards can only be written one record at a time: the caller must know whether each id already exists, choose insert or update, and pay a separate submit per record. Loading a set of standards can therefore stop halfway and leave only part of it stored.

We want to hand over a whole set at once. Records whose id is already stored get updated, the rest get added, and either all are stored or none. If an id appears twice in the set, the last record counts. Single add and update must keep behaving exactly as they do now.

The service has one way in for a new record and one for an existing one, and each finishes its own work with its own submit. That suits an edit page that handles a single standard. It suits a set badly, because the caller has to look up every id to pick the right method, and picking wrong has two different outcomes: an update for an unknown id is silently skipped, as the file's opening comment says, while an insert for a known id is refused by the database and throws.

The separate submits are the more serious half of the problem. Once the first record of a set has been submitted, it stays stored whatever happens to the second. A refused row in the middle leaves the earlier records in, the later ones out, and the caller with no simple way to say which is which. A loop over the existing methods, even tucked inside the service, would keep that flaw. The set needs one context, all inserts and updates queued on it, and one SubmitChanges at the end. LINQ to SQL wraps a submit in a transaction when none is active, so that one call gives the all-or-nothing result.

A third writer also needs the list of fields to copy, and that list already stands twice, in AddDomesticStandards and in UpdateDomesticStandards. Both copies even assign CompileDate twice, which is harmless but shows how such lists drift. Writing the list out again would mean that a new column has to be remembered in more places still, and a forgotten one would lose data only on one path. So I move the copying into one private helper that takes a source and a target, and all three writers call it. Each of the seven fields is then assigned once.

The helper leaves DomesticStandardsId alone. The insert path sets the key itself before the copy, and the update path deliberately never sets it, as its comment explains. Keeping the key out of the shared part means that this comment stays true, and that no future caller of the helper can change the key of a loaded row by accident. For the single methods the result is the same as now: the second CompileDate assignment only repeated the first one's value.

For the batch I first read the caller's sequence into a dictionary keyed by id, and only then touch the context. This solves the repeated id. A queued insert is not returned by a query before it is submitted, so a simple loop that looks up each id would find nothing for the second occurrence of a new id, queue a second insert, and have the whole set refused. With the dictionary, the later record replaces the earlier one, which is also what two successive updates of one row would amount to.

Reading everything up front has a second benefit. A null entry, or a record whose id is null, throws while the dictionary is being filled, before anything is queued. The context comes from Funs.DB, which is probably shared more widely than one call, so half a batch left pending on it could be written by some unrelated later submit. Two cases remain where work stays queued: a lookup that fails partway through, and a final submit that the database refuses. The second already applies to a single insert today, and I do not try to solve it here.

Take a store that holds id "a" with code "GB-1", and a set of three records: "a" with "GB-2", "b" with "GB-5", and "b" again with "GB-6". With the present methods a caller updates "a", adds "b", and then, if it looked up the ids beforehand, tries to add "b" again. That last call throws, while "a" at "GB-2" and "b" at "GB-5" are already stored. With the batch, the dictionary ends with two entries, "a" is loaded and changed to "GB-2", "b" is queued once with "GB-6", and a single submit writes both.

Now suppose the set is "a" with "GB-2" and a new "c" whose values the database refuses. Today the update of "a" survives and the insert of "c" throws. In the batch the submit throws and the transaction rolls back, so the stored "a" still has "GB-1". The exception reaches the caller unchanged, in keeping with how the single insert lets it through.

An update inside a batch overwrites every copied field, just as the single update does. A record that arrives with null Remarks or null AttachUrl clears the stored value. The existing tests already call the single update without Remarks after adding a record with "r", so full replacement is established behaviour, and a merge that skips nulls would make the two paths disagree. An empty set queues nothing of its own. Ids that differ only in letter case are separate dictionary entries; if the database compares them as equal and neither is stored, the second insert is refused and the set fails as a whole, which I find acceptable.

I keep one lookup per id instead of fetching all rows with a single query over a list of ids. The combined query would save round trips, but it turns every id into a query parameter, and SQL Server limits how many of those one command may carry, so a large set would need splitting into chunks. The plain lookup matches what the update already does. It can be revisited if sets grow large enough for the reads to matter.

Tests should pin down a mixed set in which one id exists and one does not, checking that both end up with the given fields and that the existing row is not duplicated. A repeated new id should store the last record. A set containing a refused row should leave the other records as they were, and a null id at the end of a set should throw without a later submit writing the earlier entries. The present add and update checks should pass untouched, and one that covers CompileDate through both would guard the shared copying.

@@ -2,10 +2,12 @@
  * Provides lookup, insert, update and delete for domestic standard records using the LINQ to SQL
  * context from Funs.DB. Inserts copy the caller's fields, including the caller-chosen
  * DomesticStandardsId, onto a new entity, and updates copy the same fields except the key onto the
- * stored row. Updates and deletes silently skip an id that matches no row. A delete first clears
+ * stored row. Updates and deletes silently skip an id that matches no row. A batch save updates
+ * the ids that have a row, inserts the rest, and submits them all together. A delete first clears
  * the record's uploaded file and its attachment entries, then removes the row.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -26,7 +28,7 @@
             return Funs.DB.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandardsId);
         }
 
-        #region 增加DomesticStandards,更新DomesticStandards,删除DomesticStandardsById
+        #region 增加DomesticStandards,更新DomesticStandards,批量保存DomesticStandards,删除DomesticStandardsById
         /// <summary>
         /// 增加DomesticStandards信息
         /// </summary>
@@ -39,14 +41,7 @@
             Model.HJGL_FileControl_DomesticStandards newDomesticStandards = new Model.HJGL_FileControl_DomesticStandards();
             // No key is generated here; the caller must supply DomesticStandardsId.
             newDomesticStandards.DomesticStandardsId = DomesticStandards.DomesticStandardsId;
-            newDomesticStandards.DomesticStandardsCode = DomesticStandards.DomesticStandardsCode;
-            newDomesticStandards.DomesticStandardsName = DomesticStandards.DomesticStandardsName;
-            newDomesticStandards.Summary = DomesticStandards.Summary;
-            newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-            newDomesticStandards.AttachUrl = DomesticStandards.AttachUrl;
-            newDomesticStandards.CompileMan = DomesticStandards.CompileMan;
-            newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-            newDomesticStandards.Remarks = DomesticStandards.Remarks;
+            CopyDomesticStandards(DomesticStandards, newDomesticStandards);
             // The insert only takes effect at SubmitChanges, which throws if the database refuses
             // the row.
             db.HJGL_FileControl_DomesticStandards.InsertOnSubmit(newDomesticStandards);
@@ -67,16 +62,55 @@
             if (newDomesticStandards != null)
             {
                 // The key is not copied, so an update can never move a record to another id.
-                newDomesticStandards.DomesticStandardsCode = DomesticStandards.DomesticStandardsCode;
-                newDomesticStandards.DomesticStandardsName = DomesticStandards.DomesticStandardsName;
-                newDomesticStandards.Summary = DomesticStandards.Summary;
-                newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-                newDomesticStandards.AttachUrl = DomesticStandards.AttachUrl;
-                newDomesticStandards.CompileMan = DomesticStandards.CompileMan;
-                newDomesticStandards.CompileDate = DomesticStandards.CompileDate;
-                newDomesticStandards.Remarks = DomesticStandards.Remarks;
+                CopyDomesticStandards(DomesticStandards, newDomesticStandards);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 批量保存DomesticStandards信息,已存在的更新,不存在的增加
+        /// </summary>
+        /// <param name="DomesticStandardsList">DomesticStandards实体类集合</param>
+        public static void SaveDomesticStandards(IEnumerable<Model.HJGL_FileControl_DomesticStandards> DomesticStandardsList)
+        {
+            // The last record given for an id wins. The whole list is read before the context is
+            // touched, so a null entry or null id throws with nothing queued.
+            Dictionary<string, Model.HJGL_FileControl_DomesticStandards> latest = new Dictionary<string, Model.HJGL_FileControl_DomesticStandards>();
+            foreach (Model.HJGL_FileControl_DomesticStandards DomesticStandards in DomesticStandardsList)
+            {
+                latest[DomesticStandards.DomesticStandardsId] = DomesticStandards;
+            }
+
+            Model.SGGLDB db = Funs.DB;
+            foreach (Model.HJGL_FileControl_DomesticStandards DomesticStandards in latest.Values)
+            {
+                Model.HJGL_FileControl_DomesticStandards newDomesticStandards = db.HJGL_FileControl_DomesticStandards.FirstOrDefault(e => e.DomesticStandardsId == DomesticStandards.DomesticStandardsId);
+                if (newDomesticStandards == null)
+                {
+                    newDomesticStandards = new Model.HJGL_FileControl_DomesticStandards();
+                    newDomesticStandards.DomesticStandardsId = DomesticStandards.DomesticStandardsId;
+                    db.HJGL_FileControl_DomesticStandards.InsertOnSubmit(newDomesticStandards);
+                }
+                CopyDomesticStandards(DomesticStandards, newDomesticStandards);
+            }
+            // A single submit runs in one transaction, so a refused row leaves none of them stored.
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 复制除主键以外的DomesticStandards字段
+        /// </summary>
+        /// <param name="source">来源实体</param>
+        /// <param name="target">目标实体</param>
+        private static void CopyDomesticStandards(Model.HJGL_FileControl_DomesticStandards source, Model.HJGL_FileControl_DomesticStandards target)
+        {
+            target.DomesticStandardsCode = source.DomesticStandardsCode;
+            target.DomesticStandardsName = source.DomesticStandardsName;
+            target.Summary = source.Summary;
+            target.AttachUrl = source.AttachUrl;
+            target.CompileMan = source.CompileMan;
+            target.CompileDate = source.CompileDate;
+            target.Remarks = source.Remarks;
         }
 
         /// <summary>
